Loading a role by key copies the same "replace the user links from the next result set" block three times. Saving it resets flags that Add and Modify already handle, repeated in both branches. Both paths should read once, with loading and saving behaving exactly as they do today.

After `Fetch(int?)` reads the business-object permission links and the first set of user links, it has three identical `if (reader.NextResult())` blocks. Each one builds a fresh `UserRoleList` and fetches into it. So any of up to three further result sets replaces the user links, and the last one present wins. `Save` has similar repetition. The `_isnew` branch calls `Add()` and then sets `_isnew = false` and `_isdirty = false`. The other branch calls `Modify()` and then sets `_isdirty = false`. `Add` already clears `_isnew`, and `Modify` already clears `_isdirty`. The only reset Save really owns is the dirty flag after `Add`.

For the loader, I want a bounded loop rather than an open `while (reader.NextResult())`. The open loop would let a fourth or fifth extra result set replace the links, which the present code never does. A `for` loop that runs at most three times and stops on the first `NextResult()` that returns false reproduces the current cap. For `Save`, I keep the branch that chooses between `Add` and `Modify`, and clear `_isdirty` once after it. The comment in `Add` saying the dirty flag is left for Save to clear stays true.

There is one small difference in the loader. Today, once `NextResult()` returns false, the remaining `if` blocks still call it again. The loop stops calling it. On a finished reader those calls probably just keep returning false, so the loaded links are the same. In `Save`, an exception from `Add` or `Modify` still leaves before the single `_isdirty = false`, so the flags stay as they were and the child lists go unsaved, as the comment above the branch says. A test should load a role whose procedure returns role, permission and user result sets only, and check that `userroleList` holds the users from that third set. Another should check that a renamed, loaded role reports `IsDirty` false after `Save`, and that a new role reports both `IsNew` and `IsDirty` false.

For example, a procedure returning five result sets gives the links from the fifth, under both versions. One returning three gives the links from the third, because the loop's first `NextResult()` is false. A new role with `RoleName = "Clerks"` ends `Save` with `IsNew` false and `IsDirty` false either way.

@@ -204,19 +204,9 @@
                     reader.NextResult();
                     _userroleList = new UserRoleList();
                     userroleList.Fetch(reader);
-                    // A further result set, where the procedure returns one, replaces the user
-                    // links; where it returns none, the links read above stay.
-                    if (reader.NextResult())
-                    {
-                        _userroleList = new UserRoleList();
-                        userroleList.Fetch(reader);
-                    }
-                    if (reader.NextResult())
-                    {
-                        _userroleList = new UserRoleList();
-                        userroleList.Fetch(reader);
-                    }
-                    if (reader.NextResult())
+                    // Up to three further result sets, where the procedure returns them, each
+                    // replace the user links; where it returns none, the links read above stay.
+                    for (int extra = 0; extra < 3 && reader.NextResult(); extra++)
                     {
                         _userroleList = new UserRoleList();
                         userroleList.Fetch(reader);
@@ -294,14 +284,12 @@
                 if (_isnew)
                 {
                     Add();
-                    _isnew = false;
-                    _isdirty = false;
                 }
                 else
                 {
                     Modify();
-                    _isdirty = false;
-                }
+                }
+                _isdirty = false;
             }
             // Runs after the role's own write, so a newly inserted role already holds its key at
             // this point.
